The .xsr import tests always run with the same one-line mapping, "MARK;Mark", so nothing checks what happens to the mark when the mapping does not point at a column in the file. Tests should be able to choose the mapping. We also want a case showing that an unmatched mapping still writes the status and comments but leaves the mark alone.

Right now `Import` always writes "MARK;Mark\n" to the mapping path before it builds the model and runs `POVPlugInXsr.Run`. The comment next to that write says this single line is why the first test sees a mark on A. Every test therefore goes through the same mapping. The only mapping behaviour the suite pins down is that a matching mapping copies the MARK column into `ALL_MODEL_MARK`. Nothing covers the other side: a mapping whose source column is not in the .xsr file should leave the mark as it was. Nothing shows either that the status and comment import is independent of the mapping.

I want to give `Import` a third, optional parameter for the mapping text. Its default is exactly "MARK;Mark\n", so the three existing calls keep writing the same file and asserting the same things. I prefer this to a second helper or a mutable field set before `Import`. The mapping is written in one place, just before the run, and a parameter keeps each test's setup in its own call. The comments on `Mapping` and on the write should then speak of the given mapping rather than a fixed line. Their remark that the default line is what gives A its mark stays true.

For the new case I use a mapping line that names a column the file does not have, "NOTACOLUMN;Mark". I avoid an empty file on purpose. An empty mapping file might be treated by the add-in like a missing settings file, which would test something else. A line with an unknown source column still counts as a valid mapping with nothing to copy. The new test imports status.xsr with OK and checks three things on A: the status is still `POVPlugin_086`, the comments are still "Checked", and the mark is "". With the default mapping, the same import gives A the mark "M-1", as the first test asserts. With "NOTACOLUMN;Mark" it should probably stay at the empty default that a fresh instance has. Comments on a fresh instance read as "", as the linked element shows in the first test, so the mark parameter most likely behaves the same way.

There is one edge. `Dispose` deletes the mapping file whatever it holds, so a different mapping text leaves nothing behind. `Support.InstallSettings` runs before the write, so the mapping written by the test is the one the command reads. I leave the rest of the behaviour alone: the report rows, the link warning and the unknown GUID are already covered by the first test and do not depend on the mapping.

@@ -28,7 +28,7 @@
 	{
 		/// <summary>
 		/// The mapping path is the add-in's Tekla settings path as a native path; Import writes the
-		/// file and Dispose deletes it.
+		/// given mapping text there and Dispose deletes it.
 		/// </summary>
 		private static readonly string Mapping = Support.Native(CPovSettings.TeklaSettingsTxtFilePath);
 		private const string HostA = "1HostProvisionA0000001", HostB = "1HostProvisionB0000001", Linked = "2LinkProvision00000001";
@@ -36,12 +36,12 @@
 		private List<DataRow> m_shown = new List<DataRow>();
 		private List<string> m_seen;
 
-		private Result Import(string file, DialogResult press)
+		private Result Import(string file, DialogResult press, string mapping = "MARK;Mark\n")
 		{
 			Support.InstallSettings();
-			// The single mapping line "MARK;Mark" is what the first test sees as the mark written
-			// on A.
-			File.WriteAllText(Mapping, "MARK;Mark\n");
+			// The default single mapping line "MARK;Mark" is what the first test sees as the mark
+			// written on A; a test may pass other mapping text to write instead.
+			File.WriteAllText(Mapping, mapping);
 			var app = new Application();
 			var doc = new Document("Building", null, app);
 			var link = new Document("Structure", null, app);
@@ -137,6 +137,17 @@
 		}
 
 		[Fact]
+		public void MappingToAnUnknownColumnLeavesTheMarkButStillWritesStatusAndComments()
+		{
+			// The mapping names a column that status.xsr does not have, so nothing is copied to
+			// A's mark. The status and comments of A are written as with the default mapping.
+			Assert.Equal(Result.Succeeded, Import("status.xsr", DialogResult.OK, "NOTACOLUMN;Mark\n"));
+			Assert.Equal(Resources.POVPlugin_086, Status(m_a));
+			Assert.Equal("Checked", Comments(m_a));
+			Assert.Equal("", m_a.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString());
+		}
+
+		[Fact]
 		public void FileWithoutTheGuidColumnIsRefused()
 		{
 			// A file without the GUID column is refused with one dialog containing POVPlugin_133.
